The organization list treats whatever is typed in its filter as one single text. Typing two words that are both right but not adjacent, or in the other order, finds nothing useful, and there is no way to leave out a group of organizations.

The filter should accept several words in any order, all of them required. Words in double quotes must appear together, and a leading minus excludes a word or quoted phrase. Half-typed input must stay harmless: extra spaces, a lone minus or an empty pair of quotes filter nothing, and an unclosed quote runs to the end. The typed text is still restored as it was, and a single plain word behaves as today.

The filter has one decision point. processItems returns all items when __currentSearch is empty, and otherwise keeps an item only if it is a BSOrganization and its matchesSearch accepts __currentSearch. The complete typed text goes into that one call, spaces included. Nothing on this side separates the words, so the list is only as flexible as matchesSearch is with a whole sentence.

What matchesSearch does inside still has to be checked, but it is probably a text containment test on the organization's name and perhaps some other fields. If so, a second word helps only when it directly follows the first one in the stored text. Someone who remembers two separate parts of a long name has to pick one of them and scan the remaining rows.

Take an organization called North Valley Sports Club and the input valley club. Under the present lines matchesSearch receives valley club as one text, and since those words are not next to each other in the name, the organization is probably dropped. Under the new lines the input becomes two wanted terms, valley and club, each asked about separately, so the organization stays. The input club valley gives the same two terms in the other order and therefore the same answer.

I keep the splitting in this controller and leave matchesSearch alone. Other screens may rely on how matchesSearch treats its argument, and what is needed here is a way to combine several of its answers. Calling it once per term also means that case handling and the choice of searched fields stay wherever they are decided now, and a single plain word reaches it exactly as before.

Splitting on spaces alone would take something away, because a user could no longer ask for words that stand side by side. That is why double quotes belong in the same change: the text between them is one term. Exclusion fits naturally next to it, since a leading minus only decides which of two lists a term goes to. With those two lists the rule is short: every wanted term must match and no excluded term may match.

A richer example is club -"north valley", which is 20 characters long. The scan reads club up to position 4 and steps over the space. At position 5 it sees the minus, at position 6 the quote, and it reads north valley up to the closing quote at position 19. The result is one wanted term, club, and one excluded term, north valley. Today that whole text, minus and quotes included, goes to matchesSearch and probably matches nothing.

The timing of the search shapes the edge cases. The view schedules startSearching through Invoke with SEARCH_DELAY, so the controller regularly receives text that is only half written. Any syntax that punishes an intermediate state would make the list flash empty between two keystrokes. So no input counts as an error, and an unfinished piece either reads as its obvious completion or has no effect.

An opening quote without its partner therefore runs to the end of the text, so "north val already behaves like the phrase north val. A minus with nothing attached yields an empty term, and empty terms are never stored, so club followed by a space and a minus still filters on club only. An empty pair of quotes disappears the same way. Terms are trimmed, so a trailing space typed before the next word no longer becomes part of what is matched.

That moves the test for showing everything. Asking whether __currentSearch is empty is no longer the right question, because three spaces are a non-empty text with no terms in it. processItems has to check that both term lists are empty. The consequence is that blank input, or a minus on its own, now lists all organizations where today it is handed to matchesSearch as it stands. I consider that the sensible reading, and the request asks for it.

The minus must count only at the start of a term, otherwise hyphenated names become impossible to search. In blue-lake the scan begins on the letter b, so the hyphen is ordinary text and the term is blue-lake. The quote follows the same rule: inside an unquoted word it is an ordinary character. Somebody who really wants a text starting with a minus can put it in quotes, because the exclusion mark is looked for before the opening quote and not after it.

The terms are best computed in updateParams, right where __currentSearch is assigned. Both ways of setting a search go through that method, the restore on opening and startSearching, so the terms cannot lag behind the text. Doing it inside processItems would also work, but it would mix reading the syntax with filtering. The typed text itself stays in __currentSearch unchanged, and that is what setSearchValue receives, so the field shows quotes and minus signs just as they were entered. The restored value may also be null if the parameter is not a string, so the scan takes its length as 0 whenever ISString.IsEmpty says so.

A scan by position suits this better than string.Split, which would cut quoted phrases apart and force me to glue them together again. Each pass reads an optional minus, an optional quote and then the term, and finally steps over the character that ended it. That last step always advances, so the loop ends for every input, and a run of spaces is simply a run of empty terms. A regular expression could do the same, but the open quote and the lone minus are easier to see in a plain loop.

The rest of processItems keeps its shape. Items that are not a BSOrganization are still dropped as soon as there is a term, and kept items are still appended in the order in which they arrive. With only excluded terms the wanted list is empty, and a condition over an empty list holds, so -club shows everything that does not match club. The comments that speak of the term in the singular have to change, both at the top and above processItems, and startSearching deserves a description of what may be typed.

Tests should pin down the terms first: valley club gives two wanted terms, club -"north valley" gives one of each kind, blue-lake stays whole, and null, blanks, a lone minus and empty quotes give none. Then the filter: both word orders keep the same organizations, an excluded match wins over a wanted one, an open quote acts like a closed one, and a single plain word keeps exactly what matchesSearch accepts for it. One last check is that the text given back to the view equals the text that was typed.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of organizations with a text filter. Opening restores the search term from the
  * params, then fetches all organizations once and caches them. Later searches only rebuild the
- * view from that cache, and processItems keeps the organizations that match the term. Picking an
+ * view from that cache, and processItems keeps the organizations that match every wanted term of
+ * the search and none of its excluded terms (see parseSearch). Picking an
  * organization makes it the active one, clears the navigation history and opens its edit page.
  */
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 	/// </summary>
 	public const float SEARCH_DELAY = 0.05f;
 	public const string PARAM_SEARCH = "search";
+	/// <summary>
+	/// Surrounds words that have to appear together, as typed.
+	/// </summary>
+	protected const char SEARCH_QUOTE = '"';
+	/// <summary>
+	/// Placed right before a word or a quoted phrase, leaves out the organizations matching it.
+	/// </summary>
+	protected const char SEARCH_EXCLUDE = '-';
 
 	protected List<BSOrganization> __organizations = new List<BSOrganization>();
 
 	protected string __currentSearch = "";
+	protected List<string> __wantedTerms = new List<string>();
+	protected List<string> __excludedTerms = new List<string>();
 
 	public BSOrgListController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
@@ -52,6 +63,7 @@
 	protected virtual void updateParams(string _search)
 	{
 		__currentSearch = _search;
+		parseSearch(__currentSearch);
 		getView().setSearchValue(__currentSearch);
 		
 		updateHistoryParams();
@@ -96,6 +108,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the search into wanted and excluded terms. The search also runs while the user is
+	/// still typing, so a quote left open runs to the end of the text and empty terms (extra
+	/// spaces, a lone exclusion mark, an empty pair of quotes) are ignored.
+	/// </summary>
+	protected void parseSearch(string _search)
+	{
+		__wantedTerms.Clear();
+		__excludedTerms.Clear();
+
+		int length = ISString.IsEmpty(_search) ? 0 : _search.Length;
+		int pos = 0;
+
+		while(pos < length)
+		{
+			bool excluded = _search[pos] == SEARCH_EXCLUDE;
+
+			if(excluded)
+			{
+				pos++;
+			}
+
+			bool quoted = pos < length && _search[pos] == SEARCH_QUOTE;
+
+			if(quoted)
+			{
+				pos++;
+			}
+
+			int start = pos;
+
+			while(pos < length && (quoted ? _search[pos] != SEARCH_QUOTE : !char.IsWhiteSpace(_search[pos])))
+			{
+				pos++;
+			}
+
+			string term = _search.Substring(start, pos - start).Trim();
+
+			if(term.Length > 0)
+			{
+				(excluded ? __excludedTerms : __wantedTerms).Add(term);
+			}
+
+			// Steps over the closing quote or the space that ended the term
+			pos++;
+		}
+	}
+
+	/// <summary>
+	/// True when the organization matches every wanted term and no excluded one.
+	/// </summary>
+	protected bool matchesTerms(BSOrganization _org)
+	{
+		return __wantedTerms.TrueForAll((string _term) => _org.matchesSearch(_term))
+			&& !__excludedTerms.Exists((string _term) => _org.matchesSearch(_term));
+	}
+
+	/// <summary>
+	/// Filters the list with the typed text. Words may come in any order and are all required,
+	/// quoted words have to appear together, and a leading '-' excludes a word or quoted phrase.
+	/// </summary>
 	public void startSearching(string _search)
 	{
 		updateParams(_search);
@@ -103,12 +176,12 @@
 	}
 
 	/// <summary>
-	/// An empty term keeps every item. Otherwise only items that are BSOrganization and whose
-	/// matchesSearch accepts the term are kept.
+	/// A search without any term keeps every item. Otherwise only items that are BSOrganization
+	/// and that matchesTerms accepts are kept.
 	/// </summary>
 	protected override List<T> processItems<T>(List<T> _items)
 	{
-		if(ISString.IsEmpty(__currentSearch))
+		if(__wantedTerms.Count == 0 && __excludedTerms.Count == 0)
 		{
 			return _items;
 		}
@@ -119,7 +192,7 @@
 		{
 			BSOrganization org = _items[i] as BSOrganization;
 
-			if(org != null && org.matchesSearch(__currentSearch))
+			if(org != null && matchesTerms(org))
 			{
 				toReturn.Add(_items[i]);
 			}
